A cached blob store can be opened from a storage directory, but only one directory at a time, and the resulting store cannot say where it came from. A program with a preferred directory and one or more fallbacks has to write its own loop and keep its own record of which one worked.

Callers should be able to offer several directories in order of preference and get the store from the first that connects, or null if none does. Any store opened from a directory should report that directory, keeping it alive meanwhile. Opening a single directory must otherwise behave as today.

Opening a store today goes through TryConnectToDirectory, which takes exactly one Location. On success it passes the native handle through Factory.Get and hands back a CachedBlobStore; on a zero result from the native connect it returns null. The Location is used for the call, kept reachable until the connect is over, and then forgotten. The only state the wrapper declares is the native handle in instance, so once the method returns, the link between store and directory exists only in the caller's own variables.

That matters as soon as there is more than one candidate. A cache may sit in a preferred place or in a fallback, and the null result is clearly meant to let a caller move on to the next. But each caller has to write that loop, and any code that is later given the store alone cannot find out which candidate won. The two needs belong together: trying directories in order is only half useful if the answer does not say which one was used.

For the record, I put a Location field on the wrapper and expose it through a read-only StorageDirectory property. An out parameter on the new method would serve the immediate caller, but not code that receives the store afterwards, and it would do nothing for stores opened through the existing single-directory call. A property covers both, and it leaves the signature of TryConnectToDirectory alone.

The place to fill it in is right after Factory.Get and the release of the extra reference, not in CreateManaged. CreateManaged receives only an IntPtr, which carries no directory. It also probably does not run when Get finds an existing wrapper, and that case is real, because the found flag exists for it. Recording after Get treats a fresh wrapper and a reused one alike.

Reused wrappers raise the question of what to do when a directory is already remembered. I keep the first. Several parts of a program may share one wrapper, and it would be odd for StorageDirectory to switch to a different Location object because someone else opened the store again. Interlocked.CompareExchange with null as the expected value gives that rule in one step and also settles two threads opening the same store together: one of them sets the field and the other leaves it. System.Threading is already imported for the reader-writer lock, so nothing new is needed.

There is a path where no directory is known. DataBlobStore has AsType_CachedBlobStore, which also gets its result from CachedBlobStore.Factory.Get without any Location at hand. If that yields a wrapper that was opened earlier, its directory is still there; if it yields a new one, the property is null. I document null as meaning that no connect call has returned this wrapper, instead of throwing, since such a store is perfectly usable. If the same wrapper later comes back from a connect call, the field is filled then.

Holding the Location changes its lifetime, and a caller could notice that. Until now, a directory object that nobody else referenced could be collected once the connect was finished; with the field it stays reachable as long as the store does. That is needed, because handing out a Location whose handle had already been released would be worse than useless. The doc comment on the method says so.

Finalization needs a little care. When the store and its directory become unreachable together, the order of their finalizers is not defined, so the store's finalizer must not touch the Location. It has no reason to: it releases its own handle and nothing else. I add a comment there so nobody later tries to clean up the directory from that spot. The existing GC.KeepAlive(storageDir) stays too, because the new field is set only after the native call and is never set when the connect fails, so it cannot protect the handle during that call.

The method for several directories, TryConnectToFirstDirectory, is a plain loop over TryConnectToDirectory with a params array. Going through the existing method means the release of the extra reference, the keep-alive and the recording stay in one place. It stops at the first store, so later directories are not touched, which matters if connecting has any cost or side effect on the native side. An empty list gives null, the same answer as when every candidate fails. A null entry breaks the same rule that already holds for a single directory, so I state the requirement instead of quietly skipping the entry and hiding a mistake.

Take two locations, preferred and fallback, where the native connect gives zero for preferred and a valid handle for fallback. Under the present code TryConnectToDirectory(preferred) returns null, the caller must then try fallback itself, and the store it gets has nothing to report. With the new method, passing preferred and fallback returns that same kind of store in one call, and its StorageDirectory is fallback, provided the wrapper had no directory remembered before. If both connects give zero, the result is null.

For the second example, suppose a location a opens a store, and a separate Location object b for the same directory opens it again while the first wrapper is still in use. If Factory.Get reports it as found, both calls hand back one wrapper, as they do now, and the extra reference is released as before. The new part is that StorageDirectory is a after the first call and still a after the second.

Tests should pin down the order and the early stop, null for an empty list and for all failures, and that a store opened through the single-directory call reports the very Location it was given. They should also cover a reused wrapper keeping its first directory, and a wrapper first obtained through a cast reporting null until a connect call returns it. How Factory.Get tracks live wrappers still has to be checked before writing the reuse cases, since they have to hold a reference to the first wrapper throughout.

@@ -3,7 +3,8 @@
  * is released when the wrapper is finalized. Stores are opened from a storage directory through
  * the nested factory, which is created lazily once and shared. Each native handle that comes back
  * passes through the target type's factory, and the found flag decides whether the caller's extra
- * reference is released.
+ * reference is released. The factory can also try several directories in order. A store opened
+ * through it remembers its directory; a wrapper made only by a cast has none to report.
  */
 using System;
 using System.Threading;
@@ -20,16 +21,42 @@
     
     internal IntPtr instance = IntPtr.Zero;
 
+    // The directory passed to the connect call that first returned this wrapper, or null while no
+    // connect call has returned it. It is set at most once, so everyone who shares the wrapper
+    // sees the same directory.
+    Location storageDirectory = null;
+
 
     ~CachedBlobStore()
     {
       if (IntPtr.Zero != instance)
       {
         // Dropping this wrapper's reference is its only cleanup, so the handle must not be used
-        // after this point.
+        // after this point. storageDirectory may already have been finalized by now, so it is
+        // left alone here.
         Djinee.CachedBlobStore_Release(instance);
         instance = IntPtr.Zero;
       }
+    }
+
+    /// <summary>
+    /// The directory this store was opened from, or null if no connect call has returned this
+    /// wrapper, as when it was only reached by a cast. If the store was opened more than once
+    /// while the wrapper was in use, this is the directory object of the first call.
+    /// </summary>
+    public Location StorageDirectory
+    {
+      get
+      {
+        return storageDirectory;
+      }
+    }
+
+    void RememberStorageDirectory(Location storageDir)
+    {
+      // Only replaces null, so a reused wrapper keeps its first directory even when two threads
+      // open the same store together.
+      Interlocked.CompareExchange(ref storageDirectory, storageDir, null);
     }
 
     public bool IsType_DataBlobStore()
@@ -67,7 +94,9 @@
     {
       /// <summary>
       /// storageDir must be non-null because its handle is read directly; a zero result from the
-      /// native connect returns null instead of a store.
+      /// native connect returns null instead of a store. A returned store reports storageDir as its
+      /// StorageDirectory, unless it already had one, and keeps it reachable for as long as the
+      /// store itself is.
       /// </summary>
       public CachedBlobStore TryConnectToDirectory(Location storageDir)
       {
@@ -82,16 +111,39 @@
           __result2 = CachedBlobStore.Factory.Get(out found, __result);
           if (found)
             Djinee.CachedBlobStore_Release(__result);
+          // Done for new and reused wrappers alike, because a reused one may have come from a
+          // cast and still lack its directory.
+          __result2.RememberStorageDirectory(storageDir);
         }
         // Holds storageDir reachable so its finalizer cannot release the directory handle during
-        // the native connect.
+        // the native connect. The store's own reference does not cover that: it is set only
+        // afterwards, and not at all when the connect fails.
         GC.KeepAlive(storageDir);
         return __result2;
       }
 
+      /// <summary>
+      /// Tries the directories in the order given and returns the store from the first one that
+      /// connects; the ones after it are not touched. Returns null when none of them connects or
+      /// when the list is empty. Each directory must be non-null, as for TryConnectToDirectory.
+      /// StorageDirectory on the returned store tells where it was opened from.
+      /// </summary>
+      public CachedBlobStore TryConnectToFirstDirectory(params Location[] storageDirs)
+      {
+        foreach (Location storageDir in storageDirs)
+        {
+          CachedBlobStore store = TryConnectToDirectory(storageDir);
+          if (null != store)
+            return store;
+        }
+        return null;
+      }
+
       internal override CachedBlobStore CreateManaged(IntPtr native)
       {
-        // Wraps a handle that the assert requires to be non-zero.
+        // Wraps a handle that the assert requires to be non-zero. The handle does not say which
+        // directory it came from, so the wrapper starts without one and TryConnectToDirectory
+        // fills it in.
         ILog.Assert(IntPtr.Zero != native);
         return new CachedBlobStore(native);
       }
